Reveal accepts any suit and rank. A suit outside the four known ones leaves the row offset at 0, so the card silently shows a diamond. A rank outside 1 to 13 pushes the texture offset off the 13 by 4 sheet, so the face shows a wrong or garbled cell. An invalid card should never be flipped face up as if it were real. It should stay face down and say why.

Reveal copies type and number into Number and starts a quarter turn to -90 degrees on y. When that turn ends, NumberShift turns the suit into a row offset. A switch over SPADE, HEART, DIAMOND and CLUB multiplies DragonTigerMain.SuitHeight by 3, 2, 0 or 1. The switch has no default, so any other value leaves v at 0. The column offset is DragonTigerMain.SuitWidth * (number - 1), with no bound at all. Start scales the front texture to 1/13 by 1/4 of the sheet, so only ranks 1 to 13 and suits 0 to 3 name a real cell. The main game passes dragonCardSymbol and dragonPoint straight into Reveal. If those values ever drift, for example an off-by-one or a rank counted from 0, nothing catches it.

Two examples show the effect. Reveal(4, 5) gets past the switch with v = 0 and shows the five of diamonds, which looks like a valid card and gives no sign of an error. Reveal(2, 14) gives u = SuitWidth * 13. If SuitWidth is 1/13, as the texture scale suggests it probably is, that offset is 1.0. Depending on the texture's wrap mode, the card shows the rank 1 column again or a smear of edge pixels. Reveal(2, 0) gives a negative offset with the same kind of result. In the new version all three calls log a warning naming the type and number. They return before the tween and before the CardFlip sound, so the card stays face down. Reveal(2, 1) and Reveal(3, 13) behave exactly as they do now.

I check in Reveal rather than in NumberShift. By the time NumberShift runs, the card is already edge-on and the flip sound has played. Bailing out there would leave the card stuck sideways at -90. A default case in the switch has the same problem, and it would do nothing for a bad rank. Clamping the rank or folding the suit with a modulo would hide the bug behind a plausible-looking card. The point is that a wrong value should not look like a real deal. The bounds become named constants next to Reveal: a suit count of 4 and ranks 1 to 13. They match the 13 by 4 sheet that Start sets up. The check lives in a small private method so Reveal stays readable.

Rejecting the call leaves Number untouched, so nothing stale is written. Skipping the sound also avoids a flip noise with no visible flip. Callers need no change, because Reveal keeps its signature and still returns void. Callers that pass valid values see no difference. The header comment says Reveal stores the suit and rank and turns the card edge-on. That is no longer always true, so it has to describe the rejection as well.

A test should check the boundaries from both sides. Suits -1 and 4 are rejected, and 0 and 3 are accepted. Ranks 0 and 14 are rejected, and 1 and 13 are accepted. A rejected call should leave the card's rotation unchanged, and no tween should start on it.

@@ -1,9 +1,10 @@
 /*
  * A playing card that slides in and out and flips face up to a given suit and rank. Start gives
  * both faces unlit transparent materials, scales the front texture to one cell of a 13 by 4 sheet,
- * and parks the card 10 units to the side given by Direction. Reveal stores the suit and rank and
- * turns the card edge-on. NumberShift runs when that turn ends: it moves the texture offset to the
- * right cell and then completes the turn.
+ * and parks the card 10 units to the side given by Direction. Reveal rejects a suit outside 0 to 3
+ * or a rank outside 1 to 13 with a warning and leaves the card face down; otherwise it stores the
+ * suit and rank and turns the card edge-on. NumberShift runs when that turn ends: it moves the
+ * texture offset to the right cell and then completes the turn.
  */
 using UnityEngine;
 
@@ -54,7 +55,26 @@
 	}
 	
 	
+	// The front sheet holds SUIT_COUNT rows and ranks MIN_RANK to MAX_RANK as columns.
+	private const int SUIT_COUNT = 4;
+	private const int MIN_RANK = 1;
+	private const int MAX_RANK = 13;
+
+	private bool IsValidCard(int type, int number){
+		if(type < 0 || type >= SUIT_COUNT){
+			return false;
+		}
+		if(number < MIN_RANK || number > MAX_RANK){
+			return false;
+		}
+		return true;
+	}
+	
 	public void Reveal(int type, int number){
+		if(!IsValidCard(type, number)){
+			Debug.LogWarning("DragonTigerCard.Reveal: invalid card (type " + type + ", number " + number + "), card stays face down");
+			return;
+		}
 		Number[0] = type;
 		Number[1] = number;
 		iTween.RotateTo(gameObject, iTween.Hash("y", -90,
